When game data comes from repo.dat, a section whose JSON cannot be parsed fails inside a worker thread. Nothing there records which section was bad, and the thread that waits for loading never receives the error. A repeated section name is lost in the same way.

Loading from repo.dat should fail on the thread that runs it. Every unparsable section should be logged by name, the first one in file order should be named in the exception with the parser's error kept inside, and no section should be published in that case. A repeated name should throw there too. Valid files must load as before.

The repo.dat path hands each body to an executor as a delegate that does two things: it parses the body into a RawNode, then takes the lock and adds the result to data. Neither step is guarded. If JSON.Instance.Parse throws, the exception leaves the delegate on a worker thread, and the section name held in id goes with it. The waiting thread only watches executor.taskCount, which is a number and carries no news of a failure.

What happens after that depends on how the executor treats an exception from a task, which still has to be checked. If it swallows the exception, the count probably falls to zero and loading goes on with a section missing. If it lets the exception kill the worker, the count may never reach zero and the loop sleeps forever. Either result is bad, and neither tells anyone which section to repair. So I don't want correctness here to rest on the executor's behaviour at all: no parse exception should leave the delegate.

Take a four-line file: the name items, the body {"a":1}, the name units, and the truncated body {"b": with nothing after it. Assuming the parser throws on the truncated text, the present code adds items, throws in the second task before reaching data.Add, and leaves data with one entry and no record of units. With the new code, roots[0] holds the parsed items, errors[1] holds the parser's exception, and the waiting thread logs "Error parsing: units" and throws an InvalidDataException with that same message. data stays empty.

The shape I settle on separates parsing from publishing. Each task gets an index and writes only to its own slot, either in roots or in errors. No two tasks touch the same element, so the arrays need no lock during parsing. When all tasks have ended, the waiting thread looks through errors, reports, and only then fills data. The dictionary is then written by a single thread, and the reason the lock exists today goes away.

A smaller option is to catch inside the delegate, log there and store one shared exception. That would work for a single bad section, but with several the one that gets rethrown would depend on which worker finished first. Slots indexed by position in the file give a stable answer: every failure is logged in file order and the exception always names the earliest. Somebody fixing a damaged file also sees all the bad names in one run.

The wait needs attention as well. Polling taskCount every 10 ms relies on that count dropping only after a task's work is finished, which I can't confirm from here. Since the waiting thread is now going to read the slots, I want a signal that clearly follows the writes. A pendingSections counter, decremented under locker after the try and catch, provides it. The waiter holds the same lock while it checks the counter and sleeps in Monitor.Wait, so a pulse can't be missed and the slot writes are visible once it sees zero. The lock object keeps its name but changes its job, so its comment has to change too.

The counter is set to the number of sections before the first task is queued. Incrementing it per task would also work if done before each Execute, but setting it once is easier to check. For a file with no complete pair the counter is zero, the loop queues nothing and the wait returns immediately. Seven lines still give three sections, because the array length uses the same integer division as the old loop bound.

Repeated names deserve a separate look. Suppose items appears twice with two valid bodies. Today both tasks race for the lock, the second to arrive throws from Dictionary.Add on its worker, and which body survives depends on timing. Afterwards the waiting thread adds the first items, then throws the ArgumentException on the second. The header's statement that a repeated name makes Dictionary.Add throw remains true, and the exception now arrives somewhere it can be handled. In that case the entries before the repeat are already in data, which I accept, because the exception stops the load anyway.

I wrap the parser's exception instead of throwing the stored object again. Throwing the same instance from another thread would reset its stack trace, and the trace from the worker is the useful one. InvalidDataException describes the situation well, has a constructor that takes an inner exception, and lives in System.IO. The inner exception keeps the parser's own message and trace.

For callers the good path keeps its contract. The data dictionary is still the same public instance, which matters because AppStart assigns loadRepoFuture.data to GameGlobal.data and the data tests return promise.data. For a valid file it ends with the same names and parsed bodies. What callers can notice is the failure case: an exception on the thread that runs the load, an empty dictionary when parsing failed, and a future that isn't completed. The header should say so.

A test should pin down four things: a valid file with several sections loads them all; one truncated body produces an InvalidDataException naming that section, with a non-null InnerException and empty data; two bad bodies always name the earlier one, however the workers are scheduled; and a repeated name throws ArgumentException on the running thread. An empty repo.dat is worth adding, to show that the wait doesn't block when there is nothing to parse.

@@ -4,6 +4,8 @@
  * JSON-body lines, and the bodies are parsed on four worker threads. Otherwise files.json maps
  * each section name to a JSON file, which is parsed on the calling thread. Both paths block until
  * parsing ends and then complete the future. A repeated section name makes Dictionary.Add throw.
+ * A section that cannot be parsed is logged by name and makes loading throw on the calling thread,
+ * so the future is not completed.
  */
 using System.Collections.Generic;
 using TalteRel.common;
@@ -19,10 +21,13 @@
 	public class LoadRepoPromise : Future {
 		public Dictionary<string, RawNode> data = new Dictionary<string, RawNode>();
 		/// <summary>
-		/// Guards data while worker threads add to it, because Dictionary does not support
-		/// concurrent writes.
+		/// Guards pendingSections, and is pulsed each time a worker task ends.
 		/// </summary>
 		private object locker = new object();
+		/// <summary>
+		/// Number of repo.dat sections whose worker task has not ended yet.
+		/// </summary>
+		private int pendingSections = 0;
 
 		public LoadRepoPromise() { }
 
@@ -53,29 +58,66 @@
 
 			// Integer division drops a trailing unpaired line. For example, 7 lines give 3
 			// sections.
-			for (int i = 0; i < dataTemp.Length/2; ++i) {
-				string id  = dataTemp[i*2];
-				// id and body are declared inside the loop, so each task captures its own pair.
+			RawNode[] roots = new RawNode[dataTemp.Length/2];
+			Exception[] errors = new Exception[roots.Length];
+			this.pendingSections = roots.Length;
+
+			for (int i = 0; i < roots.Length; ++i) {
+				// index and body are declared inside the loop, so each task captures its own pair.
+				int index = i;
 				string body = dataTemp[i*2+1];
 
 				executor.Execute(
 					() => {
-						RawNode root = new RawNode(JSON.Instance.Parse(body));
+						try {
+							roots[index] = new RawNode(JSON.Instance.Parse(body));
+						} catch (Exception e) {
+							// Kept for the calling thread, which reports it once every task has ended.
+							errors[index] = e;
+						}
 
 						lock (this.locker) {
-							this.data.Add(id, root);
+							--this.pendingSections;
+							Monitor.Pulse(this.locker);
 						}
 					}
 				);
 			}
 			
-			// Polls the executor's task count every 10 ms and blocks this thread until it reads
-			// zero. The executor is then shut down.
-			while (executor.taskCount > 0) {
-				Thread.Sleep(10);
+			// Blocks this thread until every task has filled its slot in roots or errors. The
+			// executor is then shut down.
+			lock (this.locker) {
+				while (this.pendingSections > 0) {
+					Monitor.Wait(this.locker);
+				}
 			}
 
 			executor.Shutdown();
+			this.StoreSections(dataTemp, roots, errors);
+		}
+
+		private void StoreSections(string[] lines, RawNode[] roots, Exception[] errors) {
+			Exception failure = null;
+
+			for (int i = 0; i < errors.Length; ++i) {
+				if (errors[i] != null) {
+					string message = "Error parsing: " + lines[i*2];
+					Debug.LogError(message);
+
+					// The first failure in file order is thrown, with the parser's exception inside.
+					if (failure == null) {
+						failure = new InvalidDataException(message, errors[i]);
+					}
+				}
+			}
+
+			if (failure != null) {
+				throw failure;
+			}
+
+			for (int i = 0; i < roots.Length; ++i) {
+				this.data.Add(lines[i*2], roots[i]);
+			}
 		}
 
 		private bool RepoExist() {
